Saving a client can open a new interlock cup record, retire the open one, or leave the table alone, but the code that asked for the save cannot tell which happened. A screen that wants to confirm the change to staff has to query the table before and after. Please let callers learn the outcome of the last save, both when they save the cup flag directly and when they save a whole client. Loading a client should clear any earlier outcome. Existing calls, the records written and the serialized client data must stay as they are.

SaveCAInterlockCup makes a real decision and then keeps it to itself. It looks up the open record for the client, the one with RemBy null, and compares that with the flag it receives. Depending on the pair it adds a record, stamps RemBy and RemDT on the existing one, or does nothing. The method is void, so the caller gets the same silence in every case.

SaveClient has the same gap one level up. It runs the base save, calls SaveCAInterlockCup as a bare statement and returns ErrList. The list carries the result of the base save and says nothing about the cup. A caller holding the client object after a save therefore knows only the flag it asked for, not whether that flag changed anything.

This matters most where the flag is missing. The comment above the call says that a null InterlockCup is passed on as its converted boolean, which may retire an open record. So a save meant only to correct some other field can probably close a cup record with no sign of it. I do not want to alter that rule here, since data may rest on it, but reporting the outcome at least makes such a retirement noticeable at the moment it happens.

The outcome has three values worth telling apart: nothing changed, a record was added, a record was retired. A boolean for "something changed" would force the caller to combine it with the flag to learn the direction, and with a null flag that combination is exactly what is unclear. A small enum, InterlockCupChange, states it directly. I give None the value zero so that an object whose field was never set, for instance after deserialization, reads as no change.

For the static method the natural channel is its return value. The two quiet situations, no record with the flag off and an open record with the flag on, both come back as None, because in neither is anything added or retired. An out parameter would break every existing call, and a separate query method would need a second trip to the table and could disagree with what the save actually did.

The enrolment code in cClientEnroll calls SaveCAInterlockCup as a statement with the same four arguments. Going from void to a returned value keeps that call compiling with the same effect, since C# lets a statement ignore a result. The compiled signature does differ, so any separately built assembly that calls the method has to be rebuilt; I expect that only matters if something outside this project uses it.

SaveClient is an override returning a list of cValidationError, so its signature is not mine to change. Pushing the outcome into ErrList would be wrong as well, because callers probably treat any entry there as a failure. So the outcome goes on the object, as a read-only property, LastInterlockCupChange, which a caller can look at after SaveClient returns.

That raises the question of serialization. The class is marked Serializable and has an XmlType, and it probably travels between the desktop and the service. The outcome describes one save on one object and is not client data, so it must not enter either form. The backing field is NonSerialized, and the property has no setter and carries XmlIgnore. The consequence is that a desktop which saves through the service does not receive the outcome this way; it is available to the code that runs SaveClient on the object itself. Carrying it further would mean altering what is sent, which I leave alone.

Stale values are the main risk of keeping state on the object. If the same client is saved twice and the second save throws, the property must not still show what the first one did. I therefore set it to None before the base save runs and assign the real value only once SaveCAInterlockCup has returned. Since that method returns after SaveChanges, an exception during the write also leaves None behind instead of claiming an addition that never reached the table.

Loading needs the same care. LoadClient fills the object for whichever iClientID it is given and sets InterlockCup from the open records. An outcome left over from a save of a previous client would be misleading there, so loading resets it. A caller who wants the outcome has to read it before reloading the client, and the property's comment says so.

Take a client with ClientID 1042, no open record, and InterlockCup true. Today SaveClient adds a record with AddDT set to the current time, and the caller gets back ErrList alone, say an empty list. With the new lines the same record is added and the same list is returned, but LastInterlockCupChange reads Added. Save that object again without touching it and there is now an open record with the flag still on: today the caller sees the same empty list as before, while afterwards the property reads None.

Now take the same client with its open record and a flag of false. The present lines set RemBy and RemDT and return nothing that says so. The new lines set the same two values and SaveCAInterlockCup returns Retired. Calling it once more with false finds no open record, takes the early exit that skips SaveChanges, and returns None.

I keep the write behaviour as it stands. It is tempting to skip SaveChanges when the outcome is None and an open record exists, as the comment there says nothing is pending. But the repository is handed in by the caller, who might have other work pending on it, and dropping that call could leave such work unwritten. The outcome also speaks only of the cup record: the cup is saved whether or not ErrList has entries, so a caller should read the two results independently.

Tests should pin the four combinations of open record and flag against the returned value, together with the rows they leave, using a repository substitute. On the object, one test should save with the flag on, expect Added, save again and expect None; another should load a client after a save and expect None; a third should make the second save throw and check that the earlier value is gone. Finally, serializing a client to XML after a save that reports Added should produce no element for the outcome, which guards the format the service relies on.

@@ -8,10 +8,48 @@
 
 namespace BELTEVIO
 {
+    /// <summary>
+    /// What saving the interlock cup flag did to the client's records in the caInterlockCup table
+    /// </summary>
+    public enum InterlockCupChange
+    {
+        /// <summary>
+        /// No record was added or retired. Either the flag already matched the table,
+        /// or there is no completed save to report on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag was on and there was no open record, so a new record was added.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The flag was off and there was an open record, so that record was retired.
+        /// </summary>
+        Retired = 2
+    }
+
     [Serializable]
     [XmlType("BELTEVIO.cClient")]
     public class cClient : PlusBusi.cClient
     {
+        // Kept out of serialization: it describes the last save made on this object and is not
+        // part of the client's data.
+        [NonSerialized]
+        private InterlockCupChange m_eInterlockCupChange = InterlockCupChange.None;
+
+        /// <summary>
+        /// What the last SaveClient call on this object did to the client's interlock cup record.
+        /// Read it before the client is loaded again, because LoadClient sets it back to None.
+        /// It is not serialized, so it is only available where SaveClient itself was run.
+        /// </summary>
+        [XmlIgnore]
+        public InterlockCupChange LastInterlockCupChange
+        {
+            get { return m_eInterlockCupChange; }
+        }
+
         public cClient() : base()
         {
         }
@@ -38,8 +76,16 @@
         /// Specific for California only. 
         /// Save/update the records in the caInterlockCup table. 
         /// </summary>
-        public static void SaveCAInterlockCup(IRepositoryJur oRepoJur, Int64 iClientID, WebUserID AuditID, bool bInterlockCup)
+        /// <param name="oRepoJur">The repository that holds the caInterlockCup records</param>
+        /// <param name="iClientID">The ClientID of the client whose record is saved</param>
+        /// <param name="AuditID">The user recorded as adding or retiring the record</param>
+        /// <param name="bInterlockCup">True if the client should have an open record, False if not</param>
+        /// <returns>Whether a record was added, retired, or neither</returns>
+        public static InterlockCupChange SaveCAInterlockCup(IRepositoryJur oRepoJur, Int64 iClientID, WebUserID AuditID, bool bInterlockCup)
         {
+            // Stays None unless one of the branches below adds or retires a record.
+            InterlockCupChange eChange = InterlockCupChange.None;
+
             // At most one open record per client is expected: an open record has RemBy null;
             // retired records stay as history and are never reopened.
             CAInterlockCup oInterlockCup = oRepoJur.CAInterlockCups
@@ -54,7 +100,7 @@
                 {
                     // Returning here skips SaveChanges, so nothing is written when the flag is off
                     // and no record exists.
-                    return;
+                    return InterlockCupChange.None;
                 }
                 else
                 {
@@ -66,6 +112,7 @@
                     };
 
                     oRepoJur.CAInterlockCups.Add(oInterlockCup);
+                    eChange = InterlockCupChange.Added;
                 }
             }
             else
@@ -76,12 +123,16 @@
                     // are kept.
                     oInterlockCup.RemBy = (int)AuditID;
                     oInterlockCup.RemDT = DateTime.Now;
+                    eChange = InterlockCupChange.Retired;
                 }
             }
 
             // Also reached when an open record exists and the flag is still on, which leaves
             // nothing pending to write.
             oRepoJur.SaveChanges();
+
+            // Returned only after the write, so a failed write never reports a change.
+            return eChange;
         }
 
         /// <summary>
@@ -91,11 +142,15 @@
         ///     False if this was called from the desktop</param>        
         public override List<cValidationError> SaveClient(WebUserID AuditID, bool bFromService)
         {
+            // Cleared first so a save that throws does not leave the outcome of an earlier save.
+            m_eInterlockCupChange = InterlockCupChange.None;
+
             List<cValidationError> ErrList = base.SaveClient(AuditID, bFromService);
 
             // Runs after the base save so ClientID refers to the saved client; a null InterlockCup
-            // is passed on as its converted boolean, which may retire an open record.
-            SaveCAInterlockCup(RepoJur(), cNull.ToSysInt64(ClientID), AuditID, cNull.ToSysBoolean(InterlockCup));
+            // is passed on as its converted boolean, which may retire an open record. The outcome
+            // is kept so the caller can see when that happened.
+            m_eInterlockCupChange = SaveCAInterlockCup(RepoJur(), cNull.ToSysInt64(ClientID), AuditID, cNull.ToSysBoolean(InterlockCup));
 
             return ErrList;
         }
@@ -107,6 +162,9 @@
         public override void LoadClient(Int64 iClientID)
         {
             base.LoadClient(iClientID);
+
+            // An outcome from an earlier save does not describe the client loaded now.
+            m_eInterlockCupChange = InterlockCupChange.None;
 
             // The flag is true only while an unretired record exists for the client.
             InterlockCup = RepoJur().CAInterlockCups.Any(x => x.ClientID == iClientID && x.RemBy == null);
